The annotation test proves too little about the file that arrives on the server. It uploads a plain white picture, draws one horizontal stroke and looks only at the middle row for some red and some white. An editor that lost the uploaded picture and saved its stroke on a blank white sheet would pass, and so would a stroke in the wrong columns or a cropped file. The test should show that the sent file is still the uploaded picture at its own size, and that strokes in both directions land where they were drawn and nowhere else that matters.

The test generates a 64×64 PNG, uploads it, drags a pen across the canvas, saves, sends, and then reads one row of pixels from the stored file. From row 32 it asks two things: that at least one pixel has a high red value with a low green one, and that at least one pixel is high in both. Both are existence checks over the whole row, so they say nothing about which column is red or about any other row.

The larger gap is in the input. The uploaded picture is uniformly white, and white is also what a blank sheet looks like. If the editor dropped the upload and flattened its strokes onto a white background, the stored file would look exactly like a correct one. No amount of extra pixel checking fixes that while the source is featureless, so the picture itself needs a feature that only the upload could supply. I give it a blue 8×8 square in the top left corner. Because it sits in one corner only, it also exposes a picture that comes back mirrored or turned.

Take a stored file that is 64×64, all white, with a red line through row 32 from column 16 to 48, but with no trace of the upload. Under the present lines, the pixel at column 24 satisfies the first assertion and the pixel at column 2 the second, so the test passes. With the new lines, and a second red line down column 32 from row 16 to 48, the pixel at (4, 4) is classified as "white" where "blue" is expected, and the test fails with both words in the message.

Take next a file cropped to 64×40 with the line still on row 32. The present script draws it into a fixed 64×64 canvas and reads a row that happens to survive, so it passes again. The new decoding sizes its canvas from the image and hands the dimensions back, and the comparison of (64, 40) with (64, 64) fails before any pixel is examined. That check comes first on purpose: the pixel index is computed as y times width plus x, and the fixed sample points only make sense at the expected size.

The pointer movement needs a second direction as well. A single horizontal drag never varies the vertical coordinate, so an editor that mixed up or ignored vertical movement would go unnoticed. I draw a second stroke down the middle while the same canvas is open, which also shows that a later stroke does not replace the earlier one. The two drags differ only in their offsets, so they share a helper that takes the ends in quarters of the shown canvas, measured from its centre. For a shown width of 64, going from -1 to 1 gives a start offset of -16 and a movement of 32, the same as the present arithmetic. If the canvas is shown larger than its 64 pixels, the quarters scale with it, and the stroke should still cover the same part of the picture.

The sample points have to tolerate a pen whose width I do not know from this code. The horizontal stroke runs from column 16 to 48, so I sample columns 24 and 40, well inside its ends and 8 pixels either side of the vertical stroke. That keeps the two strokes apart as evidence for any pen narrower than about 16 pixels. The vertical stroke is sampled the same way at rows 24 and 40. For the untouched parts I use positions 2 and 61 on both middle lines, 13 pixels or more beyond the ends of the strokes, and the three corners that have no blue square. Asking for exact end columns would tie the test to the pen's cap shape, which is not its business.

The two present assertions are not weakened by this. A red pixel at column 24 of row 32 implies the first of them, since the red class uses the same thresholds, and a white pixel at column 2 of the same row implies the second, with blue now required to be high too. Keeping them beside the positional checks would only repeat a weaker statement.

I classify pixels into colour names instead of writing a numeric predicate at each assertion. With a dozen or so sample points, a failure that says "red" was expected and "white" was found is far quicker to read than a failed boolean. Anything that fits no class is returned as its raw bytes, so a blended or transparent pixel shows its actual values. The thresholds stay loose enough to absorb slight changes from re-encoding.

I considered a separate test that sends an untouched picture. It would have to publish and sign in again on the driver and server this class shares, and the wait for the stored file uses SingleOrDefault on the treasure folder, which throws once a second file is there. Everything I want to learn can be had from one upload, so one richer scenario is both cheaper and less fragile.

Two things still have to be checked by running it. The editor must keep the pen active after the first release, which is probably so since nothing selects a tool before the first stroke. The saved file must also keep the 64×64 size, which the canvas lookup on a width of "64" strongly suggests. Reading the whole picture instead of one row means 16386 numbers in the returned string, which is small enough not to matter here.

@@ -1,9 +1,9 @@
 /*
  * Publishes a two-lane gallery workflow and signs in through the browser. It uploads a 64×64 white
- * PNG that the browser itself generates, draws a horizontal stroke in the annotation editor,
+ * PNG with a blue corner that the browser itself generates, draws a cross in the annotation editor,
  * saves, and sends. It then waits for the uploaded file to appear in the server's treasure folder.
- * The browser decodes that file and reads back its middle row, which must contain both red and
- * white pixels.
+ * The browser decodes that file, which must have kept its size and its blue corner, be red along
+ * both strokes, and still be white beyond their ends and in the other corners.
  */
 using ElbeRix.Flow.Engine.Model;
 using ElbeRix.Flow.Engine.Model.UI;
@@ -47,19 +47,48 @@
         return workflow;
     }
 
+    /// <summary>Draws a straight stroke; its ends are given in quarters of the shown canvas, measured from the centre.</summary>
+    private void Stroke(IWebElement canvas, int fromX, int fromY, int toX, int toY)
+    {
+        var shown = canvas.Size;
+        new Actions(browser.Driver).MoveToElement(canvas, shown.Width * fromX / 4, shown.Height * fromY / 4).ClickAndHold()
+            .MoveByOffset(shown.Width * (toX - fromX) / 4, shown.Height * (toY - fromY) / 4).Release().Perform();
+    }
+
+    /// <summary>Lets the browser decode a picture file; the pixels are RGBA arrays, row by row from the top left.</summary>
+    private (int Width, int Height, List<int[]> Pixels) Decode(string file)
+    {
+        // arguments[0] is the file's base64 and arguments[1] the async callback.
+        var decoded = (string)browser.Driver.ExecuteAsyncScript("const done = arguments[1]; const image = new Image(); image.onload = () => {"
+            + " const c = document.createElement('canvas'); c.width = image.width; c.height = image.height; const g = c.getContext('2d'); g.drawImage(image, 0, 0);"
+            + " done([c.width, c.height, ...g.getImageData(0, 0, c.width, c.height).data].join(',')); }; image.src = 'data:image/png;base64,' + arguments[0];",
+            Convert.ToBase64String(File.ReadAllBytes(file)));
+        var numbers = decoded.Split(',').Select(int.Parse).ToList();
+        return (numbers[0], numbers[1], numbers.Skip(2).Chunk(4).ToList());
+    }
+
+    /// <summary>Names a pixel's colour, or gives its bytes when it is none of the expected ones.</summary>
+    private static string Colour(int[] pixel) => pixel switch
+    {
+        [> 200, > 200, > 200, _] => "white",
+        [> 200, < 100, _, _] => "red",
+        [< 100, < 100, > 200, _] => "blue",
+        _ => string.Join(',', pixel)
+    };
+
     [Fact]
     public async Task AnnotatesAnImageInTheGalleryAndSendsTheAnnotatedFile()
     {
         await server.Publish(Gallery());
         var driver = browser.Driver;
         browser.SignIn(server.Address, "Gallery");
-        // A white picture, made by the browser.
-        var picture = Path.Combine(Directory.CreateTempSubdirectory("webclient-annotation").FullName, "white.png");
+        // A white picture, made by the browser; its blue top left corner tells it from a blank sheet.
+        var picture = Path.Combine(Directory.CreateTempSubdirectory("webclient-annotation").FullName, "corner.png");
         // toDataURL returns "data:image/png;base64,<data>"; the Split below keeps the part after
         // the comma.
-        var white = (string)driver.ExecuteScript("const c = document.createElement('canvas'); c.width = c.height = 64; const g = c.getContext('2d');"
-            + " g.fillStyle = 'white'; g.fillRect(0, 0, 64, 64); return c.toDataURL('image/png');");
-        File.WriteAllBytes(picture, Convert.FromBase64String(white.Split(',')[1]));
+        var source = (string)driver.ExecuteScript("const c = document.createElement('canvas'); c.width = c.height = 64; const g = c.getContext('2d');"
+            + " g.fillStyle = 'white'; g.fillRect(0, 0, 64, 64); g.fillStyle = 'blue'; g.fillRect(0, 0, 8, 8); return c.toDataURL('image/png');");
+        File.WriteAllBytes(picture, Convert.FromBase64String(source.Split(',')[1]));
         browser.Click(Browser.Text("Gallery"));
 
         // Sending a file path to a file input selects that file for upload.
@@ -67,29 +96,39 @@
         // Returns null until an edit button is displayed, so Click keeps polling until one
         // appears.
         browser.Click(d => d.FindElements(By.CssSelector(".fileGalleryFileEditButton button")).FirstOrDefault(b => b.Displayed));
-        // A stroke across the opened picture (the editor's pen draws red), then the editor's Save.
+        // A cross on the opened picture (the editor's pen draws red), then the editor's Save.
         var canvas = browser.Until(d => d.FindElements(By.CssSelector("canvas")).FirstOrDefault(c => c.Displayed && c.GetAttribute("width") == "64"));
-        // Selenium offsets here are measured from the element's centre: at a shown width of 64,
-        // the pointer goes down at x=16 and is released at x=48, across the middle.
-        new Actions(driver).MoveToElement(canvas, -canvas.Size.Width / 4, 0).ClickAndHold().MoveByOffset(canvas.Size.Width / 2, 0).Release().Perform();
+        // In the picture's pixels, one stroke runs from x=16 to x=48 across the middle, the other
+        // from y=16 to y=48 down the middle.
+        Stroke(canvas, -1, 0, 1, 0);
+        Stroke(canvas, 0, -1, 0, 1);
         browser.Shoot("annotation");
         browser.Click(d => d.FindElements(By.Id("FlowAnnotationSave")).FirstOrDefault(b => b.Displayed));
         // Waits until no canvas is visible, meaning the editor has closed, before pressing Send.
         browser.Until(d => d.FindElements(By.CssSelector("canvas")).All(c => !c.Displayed));
         browser.ClickButton("Send");
 
-        // The stand-in keeps the uploaded file under its treasure's id; the browser reads the picture's middle row back.
+        // The stand-in keeps the uploaded file under its treasure's id; the browser reads the picture back.
         var stored = browser.Until(_ => Directory.GetFiles(server.TreasureFolder).SingleOrDefault());
-        // arguments[0] is the file's base64 and arguments[1] the async callback; getImageData(0,
-        // 32, 64, 1) reads row 32 as RGBA bytes.
-        var middle = (string)driver.ExecuteAsyncScript("const done = arguments[1]; const image = new Image(); image.onload = () => {"
-            + " const c = document.createElement('canvas'); c.width = c.height = 64; const g = c.getContext('2d'); g.drawImage(image, 0, 0);"
-            + " done(Array.from(g.getImageData(0, 32, 64, 1).data).join(',')); }; image.src = 'data:image/png;base64,' + arguments[0];",
-            Convert.ToBase64String(File.ReadAllBytes(stored)));
-        // Chunk(4) groups the bytes into one RGBA array per pixel, 64 in all.
-        var pixels = middle.Split(',').Select(int.Parse).Chunk(4).ToList();
-        Assert.Contains(pixels, p => p[0] > 200 && p[1] < 100);
-        // A white pixel must remain too, so the stroke did not cover the whole row.
-        Assert.Contains(pixels, p => p[0] > 200 && p[1] > 200);
+        var (width, height, pixels) = Decode(stored);
+        Assert.Equal((64, 64), (width, height));
+        string At(int x, int y) => Colour(pixels[y * width + x]);
+        // Both strokes are there, on either side of their crossing.
+        foreach (var inside in new[] { 24, 40 })
+        {
+            Assert.Equal("red", At(inside, 32));
+            Assert.Equal("red", At(32, inside));
+        }
+        // Neither stroke runs on to the picture's edges.
+        foreach (var edge in new[] { 2, 61 })
+        {
+            Assert.Equal("white", At(edge, 32));
+            Assert.Equal("white", At(32, edge));
+        }
+        // The uploaded picture itself is still underneath, the right way round.
+        Assert.Equal("blue", At(4, 4));
+        Assert.Equal("white", At(59, 4));
+        Assert.Equal("white", At(4, 59));
+        Assert.Equal("white", At(59, 59));
     }
 }
